Publishing the rule order can fail on a single unexpected entry: a node without tabs, a tab that is not a rule tab, or a tab with no rule. Because the order is only worked out when a subscriber reads it, the failure happens inside the subscriber and escapes the error handling meant to contain it. The order should skip such entries and be fixed when it is published.

GetTaggingRulesFromTreeNodes returns a lazy SelectMany over every node's TabsProvider. For each tab it casts with `as TaggingTreeViewTabViewModel` and reads Rule straight away. Its own comment says the query runs only when a subscriber enumerates it. Two things follow from that. First, one tab of another type makes the `as` give null, and reading Rule then throws. A node whose TabsProvider is null throws as well. Second, nothing is evaluated where ChangeTaggingRule calls the helper and publishes. Its comment says errors in that last step are swallowed, but the NullReferenceException comes later, inside whichever subscriber walks the sequence. It also ends that subscriber's whole pass, not just the bad entry.

Take a node with two tabs: a TaggingTreeViewTabViewModel holding rule A, then a tab of some other provider type. Today the publish itself succeeds. The subscriber reads A and then fails on the second tab. With the new code the published sequence is just [A]. A configuration whose rules all sit in proper rule tabs gives the same rules in the same order as before.

I considered wrapping the existing query in a try inside the helper. That does not work, because the helper never runs the query. Swapping the cast for OfType<TaggingTreeViewTabViewModel>() would handle wrong tab types but still trip on a null TabsProvider or a null Rule. It would also stay lazy, so any remaining error would still surface in the subscriber.

So I'll write the flattening as two plain loops that fill a List<TaggingRule> and return it. A node with no TabsProvider is passed over. A tab that is not a rule view model, or whose Rule is null, adds nothing. Order stays node order, then tab order, as before. The return type stays IEnumerable<TaggingRule>, so the publish calls and their payloads are unchanged.

Building the list at call time has one side effect that callers could notice. Subscribers now get a snapshot of the order at the moment of publishing. Today they see the tree as it is whenever they happen to enumerate, which is probably never what was intended. Any failure left in collecting the order now happens inside ChangeTaggingRule's try, so that method's comment finally holds. I'll reword it to say so. The helper's own comment loses the sentence about laziness and gains one about skipping and snapshotting.

A test should build a configuration whose tree holds a node with a null TabsProvider and a node mixing a rule tab with a non-rule tab. It should check that the published sequence holds only the real rules, in tree order. It should also check that changing TreeNodes after publishing does not change a sequence that was already received.

@@ -145,7 +145,8 @@
         /// Handler for TaggingConfigurationChangeEvent. It rebuilds the nodes, stores the
         /// configuration name as the last selected one, announces the new nodes with a payload-free
         /// TreeNodesChangeEvent, and then publishes the rule order; errors in that last step are
-        /// swallowed.
+        /// swallowed. The order is collected before it is published, so a failure while collecting
+        /// it is caught here rather than inside a subscriber.
         /// </summary>
         private void ChangeTaggingRule(TaggingConfigurationWrapper taggingConfiguration)
         {
@@ -164,12 +165,33 @@
 
         /// <summary>
         /// Flattens every node's tabs, in tree order, into the rule each tab holds, so the
-        /// published sequence gives the order of the rules across all nodes. The query is lazy, so
-        /// it runs only when a subscriber enumerates it.
+        /// published sequence gives the order of the rules across all nodes. Nodes without tabs,
+        /// tabs that are not a TaggingTreeViewTabViewModel and tabs without a rule are skipped
+        /// instead of failing the whole sequence. The list is built at call time, so subscribers
+        /// see the order as it was when it was published.
         /// </summary>
         private IEnumerable<TaggingRule> GetTaggingRulesFromTreeNodes()
         {
-            return TreeNodeViewModel.TreeNodes.SelectMany(node => node.TabsProvider.Select(tp => (tp as TaggingTreeViewTabViewModel).Rule));
+            var taggingRules = new List<TaggingRule>();
+
+            foreach (var node in TreeNodeViewModel.TreeNodes)
+            {
+                if (node?.TabsProvider == null)
+                {
+                    continue;
+                }
+
+                foreach (var tab in node.TabsProvider)
+                {
+                    var rule = (tab as TaggingTreeViewTabViewModel)?.Rule;
+                    if (rule != null)
+                    {
+                        taggingRules.Add(rule);
+                    }
+                }
+            }
+
+            return taggingRules;
         }
 
         /// <summary>
